When the mod forces a lure into a level, it picks the spot without any regard for where the players are looking from. The item can pop into existence on a shelf or on the floor right in front of someone, which gives the lure away at once.

Forced spawns should favour spots that no player has a clear line of sight to. This applies both to valuable volumes and to the floor around players, with volumes still tried before floor. If every usable spot is in plain view, the lure must still appear, as it does today.

Create looks for a spot in two stages. The first stage takes the active tiny ValuableVolume objects and sorts them with OrderBy(_ => Random.value), so every volume is equally likely to be tried first. The second stage walks the players and returns at the first floor probe that passes the CheckBox test. Neither stage asks whether somebody is in a position to watch the item appear.

The floor stage suffers most. Its probes are laid out around anchor.transform.position, so the first one that passes lies close to a player. In an open room that player almost certainly has it in view. The volume stage is milder, but a purely random order still picks a shelf in the players' own room whenever chance says so.

I want a preference and not a filter. CursedWeb calls ForcedValuableSpawn.Create(true) only when it has no target and its force setting is on, and the orb system uses Create(false) in a similar fallback. For both, a visible lure is better than none. So a hidden spot wins when there is one, and otherwise the result must be a spot that the present code would also accept.

For volumes, the smallest step is to put another sort key in front of the random one. OrderBy on a bool places false before true, so ordering by IsInSight and then by Random.value yields all hidden volumes in random order, followed by all visible ones in random order. The loop that consumes the sequence needs no change, because it only takes the first volume that is not occupied.

For the floor, sorting does not fit as neatly, because the probes are computed and rejected one at a time. Instead I remember the first clear spot that is in view in openFloor and keep probing. A hidden spot is returned immediately. If the walk over all players ends without one, openFloor is used, and that is the same position that today's early return would have chosen. The error message is reached only when no probe was clear at all, which is the condition that leads there now.

I keep the order of the stages, so a visible volume still beats a hidden patch of floor. One could argue for hidden floor first, but floor probes are by design near a player, while a volume is a place where the level expects a valuable. An item on a shelf across the room probably looks more natural than one on bare floor just behind a corner.

Sight itself is a Physics.Linecast from each player's eyes to the spot. I only have the avatar's transform to go by, so I take its position plus EyeHeight, which is 1.5. That is probably a little high for a crouching player, and it should be checked against the real camera height. I ignore the direction a player faces, because a player can turn around within a moment and because I am not sure that the avatar's root transform follows the view.

Only the Default layer blocks sight. The occupancy masks also include grabbable objects, but those can be carried away, so treating a loose crate as cover would be optimistic. If doors turn out to be on a grabbable layer, a spot behind a closed door counts as visible. That errs on the cautious side and costs only some preference.

The end point of the line needs care. A volume's position, or a navmesh hit, lies on or near a surface, and a line ending exactly there could strike that surface and report a false block. I therefore test two points, 0.2 and 0.6 above the base position. Both must be blocked for every player before a spot counts as hidden. The second point catches the case where a low ledge covers the foot of the spot but not the space just above it.

Take one player at (0, 0, 0) on a flat floor, with a thin, tall wall along x = -1 and nothing else around, and assume that each probe snaps to its own source. Under the present lines the probe at i = 0 is clear and the item appears at (2, 0.2, 0), in full view. Under the new lines the eye is at (0, 1.5, 0) and both lines to that probe are free, so (2, 0.2, 0) is only remembered. Probes 1 to 4 are visible too, and the boxes of probes 5 and 6 touch the wall. Probe 7, at about (-1.85, 0, 0.77), is clear and behind the wall, so the item appears there at height 0.2. Without the wall, all 32 probes are visible and the result is (2, 0.2, 0), just as before.

Some edge cases follow from this. With no players in the list, eyes is empty, IsInSight is false for every volume, and the order is purely random as it is now. Null entries are dropped when the eyes are collected, matching the null check in the floor loop. PlayerGetList is now read before the volume search instead of only after it, which should be harmless once a level is running. The added cost is at most two linecasts per player for each candidate, once per forced spawn.

A test scene should pin down four things. With one hidden and one visible free volume, the hidden one is always chosen. With the hidden one occupied, the visible one is used. With no volumes and the wall from the example, the floor spot lies behind the wall. In an open room with no cover, the floor spot equals the first clear probe. A second player standing behind the wall should also turn the probe 7 spot back into a visible one, which shows that every player counts.

@@ -2,7 +2,8 @@
  * Spawns a lure from the game's own valuable prefabs: the keycard for the web variant, the pocket
  * watch otherwise. SetInitialValue sets the item's starting value through private fields. Create
  * runs only on the master client or in single player. It first tries free tiny valuable volumes in
- * random order, then falls back to open navigable floor around each player. InstantiateNative
+ * random order, then falls back to open navigable floor around each player. Within each of these
+ * two stages, a spot hidden from every player is taken before one in plain view. InstantiateNative
  * creates a network room object in multiplayer. Null is returned when no spot is found.
  */
 using System.Linq;
@@ -24,6 +25,17 @@
     private static readonly AccessTools.FieldRef<ValuableObject, float> Original = AccessTools.FieldRefAccess<ValuableObject, float>("dollarValueOriginal");
     private static readonly AccessTools.FieldRef<ValuableObject, float> Current = AccessTools.FieldRefAccess<ValuableObject, float>("dollarValueCurrent");
     private static readonly AccessTools.FieldRef<ValuableObject, bool> Initialized = AccessTools.FieldRefAccess<ValuableObject, bool>("dollarValueSet");
+
+    /// <summary>
+    /// Approximate height of a standing player's eyes above the avatar's position.
+    /// </summary>
+    private const float EyeHeight = 1.5f;
+
+    /// <summary>
+    /// Heights above a spot that are tested for visibility. They start above zero so that the
+    /// surface under the spot does not block the line.
+    /// </summary>
+    private static readonly float[] SightHeights = { 0.2f, 0.6f };
 
     internal static void SetInitialValue(ValuableObject item, int value)
     {
@@ -48,9 +60,16 @@
             return null;
         }
 
+        var eyes = SemiFunc.PlayerGetList()
+            .Where(player => player != null)
+            .Select(player => player.transform.position + Vector3.up * EyeHeight)
+            .ToArray();
+
+        // False sorts before true, so hidden volumes come first; each group is in random order.
         var volumes = Object.FindObjectsOfType<ValuableVolume>()
             .Where(candidate => candidate.isActiveAndEnabled && candidate.VolumeType == ValuableVolume.Type.Tiny)
-            .OrderBy(_ => Random.value);
+            .OrderBy(candidate => IsInSight(candidate.transform.position, eyes))
+            .ThenBy(_ => Random.value);
         foreach (var volume in volumes)
         {
             LayerMask overlapMask = LayerMask.GetMask("Default") | SemiFunc.LayerMaskGetPhysGrabObject().value;
@@ -65,6 +84,8 @@
             }
         }
 
+        // First clear floor spot that some player can see; used only if no hidden one turns up.
+        Vector3? openFloor = null;
         foreach (var anchor in SemiFunc.PlayerGetList())
         {
             if (anchor == null)
@@ -93,12 +114,45 @@
                 {
                     continue;
                 }
-                return InstantiateNative(prefab, path, hit.position + Vector3.up * 0.2f, Quaternion.identity);
+                var spot = hit.position + Vector3.up * 0.2f;
+                if (IsInSight(hit.position, eyes))
+                {
+                    openFloor ??= spot;
+                    continue;
+                }
+                return InstantiateNative(prefab, path, spot, Quaternion.identity);
             }
+        }
+
+        if (openFloor.HasValue)
+        {
+            return InstantiateNative(prefab, path, openFloor.Value, Quaternion.identity);
         }
 
         MonsterLure.Logger.LogError("MonsterLure forced spawn FAILED: no safe slot or clear navigable floor found.");
         return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the given eye positions has a clear line to the spot. The
+    /// direction a player faces is ignored, since a player can turn around at any moment.
+    /// </summary>
+    private static bool IsInSight(Vector3 position, Vector3[] eyes)
+    {
+        // Grabbable objects do not count as cover, because they can be carried away.
+        var blockers = LayerMask.GetMask("Default");
+        foreach (var eye in eyes)
+        {
+            foreach (var height in SightHeights)
+            {
+                var target = position + Vector3.up * height;
+                if (!Physics.Linecast(eye, target, blockers, QueryTriggerInteraction.Ignore))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private static ValuableObject InstantiateNative(GameObject prefab, string path, Vector3 position, Quaternion rotation)
